Sending from the chat window empties the input whether or not a notice comes back, so a player whose message was turned down, or who wants to say something similar again, has to retype all of it. Let players step back and forth through the messages they recently sent, placing each in the input, and return to whatever they were typing before. It should be triggerable from UI controls without arguments, remember ten messages by default, and have a limit adjustable in the inspector, where zero turns it off. Sending itself should behave as it does now.

Today SendChat hands the input to Chat.SendChatMessage, shows any notice that comes back as an info popup, and then sets chatInput.value to string.Empty. That last step runs whatever the outcome, as the comment at the top says. Once it has run, this class holds no copy of what the player typed. The cause of the annoyance is simply that the only place the raw text lives is the input, and the input is wiped.

The loss hurts most when a notice appears. The player reads why the message got a response, closes the popup and finds an empty box. With a long sentence, fixing one word means typing everything again. A message that went through has a milder version of the same problem when somebody wants to repeat it or vary it slightly.

One obvious alternative is to clear the input only when no notice comes back. I decide against it. A returned notice does not necessarily mean that the message was refused; it may only be information, and leaving the text in place would then invite a duplicate send. It would also change what sending does for everyone and do nothing for messages that went through. Keeping the clear and offering a way back covers both cases.

Another alternative is to take the text from the chat log. The log is built from messages passed through chatProperties.CreateFormattedMessage, so its lines are formatted for display, and it probably mixes in what other players say. A refused message would probably not be there at all. The window therefore keeps its own short list of raw texts, filled from chatInput.value just before the clear, which is the one moment when the exact text is still at hand.

For the way in, I choose two public methods without parameters, RecallOlderText and RecallNewerText, so that a button or key binding can be pointed at them in the same way as SendChat. Polling the arrow keys in an Update method here is tempting, but PopupWindow may well have an Update of its own, and a second one in this class would hide it. Leaving the trigger to the scene also suits touch devices. The controls still have to be wired up there before players see the feature.

The state is a list, sentTexts, ordered oldest first, and a position, recallIndex, which equals the list's count whenever the input holds the player's own typing. Leaving that resting position saves the current input in unsentText, and coming back to it restores the draft. Suppose the player has sent "hello" and then "anyone racing?", and has now typed "wait". The list has two entries and the position is 2. One step older shows "anyone racing?" at position 1, another shows "hello" at 0, and a third does nothing. Stepping newer gives "anyone racing?", then "wait" at position 2, and a further step does nothing. Under the present lines, both sent texts are out of reach as soon as the input is cleared.

Sending resets the position to the end of the list and forgets the draft, because the input is emptied straight afterwards. If the player recalls "hello" from position 0 and sends it, it differs from the last entry, so it is added as a third one and the position becomes 3. Sending "gg" twice in a row stores it once, since otherwise the second step back would seem to do nothing. Changes made to a recalled text are dropped when the player steps on without sending; only the draft is kept, which seems enough for a chat box.

The limit is a public field with a tooltip, maxRecallMessages, and its initial value is 10. With a limit of 2 and the texts "a", "b" and "c" sent in turn, "a" falls out and the position is 2. A limit of 0 empties the list on every send, so both methods return at once, and a negative value is treated as 0 to keep the trimming loop from running past an empty list. A limit lowered during play takes effect at the next send, which is acceptable for an inspector setting.

Code that creates the window and assigns chatProperties, chatLogText and chatInput keeps working, because the new field has a usable default and nothing else needs to be set. The texts stay in memory for as long as this window object exists; I do not write them to preferences, since what somebody said in chat has no business outlasting the session. The comment at the top gets a sentence about recall, because its account of the input would otherwise be incomplete.

A test should pin down the walk with the "wait" draft, including the extra step at each end leaving the input untouched. It should also check that a text which produced a notice can be recalled, that the input is still empty after sending, that an immediate repeat is stored once, and that limits of 2, 0 and -1 behave as described.

@@ -2,7 +2,8 @@
  * Popup window with the full chat log and the input box. SendChat passes the input to
  * Chat.SendChatMessage, shows any returned notice as an info popup, and clears the input either
  * way. The log label is rebuilt from every stored message on start, on each show, and on each
- * NewChatMessage while the window is showing.
+ * NewChatMessage while the window is showing. Sent texts, including those that gave a notice, are
+ * remembered so that RecallOlderText and RecallNewerText can put them back into the input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
         public UILabel chatLogText;
         [Tooltip("The UI input used to enter chat messages.")]
         public UIInput chatInput;
+        [Tooltip("How many sent messages can be recalled into the input. Zero turns recall off.")]
+        public int maxRecallMessages = 10;
 
         [Tooltip("The chat properties to use.")]
         public ChatProperties chatProperties;
 
         private bool canShowChat = true;
+
+        // Sent texts as they were typed, oldest first.
+        private List<string> sentTexts = new List<string>();
+        // Position in sentTexts of the recalled text. Equals the count when nothing is recalled.
+        private int recallIndex = 0;
+        // What the player was typing before the first step back.
+        private string unsentText = string.Empty;
 
         protected override void Awake()
         {
@@ -61,7 +71,41 @@
             {
                 UIFramework.Instance.ShowInfo(errorMessage);
             }
+            RememberSentText(chatInput.value);
             chatInput.value = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the next older sent text into the input. Does nothing at the oldest one.
+        /// </summary>
+        public void RecallOlderText()
+        {
+            if (this.recallIndex == 0)
+            {
+                return;
+            }
+
+            if (this.recallIndex == this.sentTexts.Count)
+            {
+                this.unsentText = chatInput.value;
+            }
+            this.recallIndex--;
+            chatInput.value = this.sentTexts[this.recallIndex];
+        }
+
+        /// <summary>
+        /// Puts the next newer sent text into the input, and after the newest one the unsent text.
+        /// </summary>
+        public void RecallNewerText()
+        {
+            if (this.recallIndex == this.sentTexts.Count)
+            {
+                return;
+            }
+
+            this.recallIndex++;
+            bool pastNewest = this.recallIndex == this.sentTexts.Count;
+            chatInput.value = pastNewest ? this.unsentText : this.sentTexts[this.recallIndex];
         }
 
         private void OnNewChatMessage(System.Object sender, System.EventArgs args)
@@ -70,6 +114,23 @@
             {
                 UpdateChatMessages();
             }
+        }
+
+        // An immediate repeat is stored once, so that every step back shows a different text.
+        private void RememberSentText(string sentText)
+        {
+            int count = this.sentTexts.Count;
+            if (count == 0 || this.sentTexts[count - 1] != sentText)
+            {
+                this.sentTexts.Add(sentText);
+            }
+            while (this.sentTexts.Count > Mathf.Max(0, this.maxRecallMessages))
+            {
+                this.sentTexts.RemoveAt(0);
+            }
+
+            this.recallIndex = this.sentTexts.Count;
+            this.unsentText = string.Empty;
         }
 
         /// <summary>
